The two string marshalers branch on the `disposing` flag in their `Dispose(bool)` methods, but every branch does the same thing. `NativeBuffer` even releases its buffer in two separate places and clears the pointer outside the helper that frees it. The duplicated paths hide the fact that disposal is unconditional. They also make it easy for a later change to update one branch and miss the other. Disposal should stay exactly as it is today.

`NativeBuffer.Dispose(bool)` calls `Module1.abf(_ptr)` directly when `disposing` is true. Otherwise it calls `InternalDispose`, which makes the same `Module1.abf(_ptr)` call. Both paths then set `_ptr = null`. `UnicodeStringMarshaler.Dispose(bool)` is even plainer: its `if` and `else` both call `this.InternalDispose()`. Its doc comment admits this and explains that unmanaged memory must be freed whichever way disposal comes. So the flag decides nothing in either class. The reader still has to compare the branches to be sure. In `NativeBuffer` the free and the clearing of the pointer also sit in different methods, which is the real hazard. If someone ever changes `InternalDispose`, the explicit path will keep its own inline copy and drift.

The simplest fix is to let `InternalDispose` own the whole release in each class. In `NativeBuffer` that means `InternalDispose` calls `Module1.abf(_ptr)` and then clears `_ptr` itself. `Dispose(bool)` becomes a single call to it, so there is one place that frees and clears. I also considered keeping the `if (disposing)` shape with both arms calling the helper, to leave room for managed cleanup later. There is no managed state in either class, so that shape would just be the same duplication again. I keep the `Dispose(bool disposing)` signatures, the `virtual` modifier and the `[HandleProcessCorruptedStateExceptions]` attributes, because subclasses may override the methods and the attribute still guards the native free. The `unsafe` modifier on `NativeBuffer.Dispose(bool)` is no longer needed, because no pointer is touched there once the call is delegated. The pointer work stays inside `InternalDispose`, which keeps its own `unsafe`.

Disposing twice is the case that matters, because `marshal_context` does not clear its list. The program disposes a context both through `using` and explicitly. Under the present lines, `NativeBuffer` first calls `abf` with the allocated pointer and sets `_ptr` to null. The second dispose calls `abf(null)` and leaves `_ptr` null. Under the new lines the sequence is identical: the first call passes the real pointer and clears it inside `InternalDispose`, and the second passes null. I deliberately add no null check in front of `abf`, since that would change what `abf` receives today. For `UnicodeStringMarshaler` with disposing true or false, the first call frees the block and zeroes `_ip`. The second sees `IntPtr.Zero` and frees nothing, before and after.

Two comments need attention. The `UnicodeStringMarshaler` summary talks about "both branches", which stops being true, so I reword it to say the flag selects no different path. The `_ptr` field comment already says the buffer is released through `Module1.abf` on either dispose path and then cleared, which remains accurate. I add a short note in `InternalDispose` saying the clearing now lives there.

A test should pin down that disposing a context holding both marshalers twice, with either `disposing` value, still frees each block once. It should also check that `NativeBuffer` ends with a null pointer whichever path ran.

@@ -71,25 +71,21 @@
 
         private unsafe void InternalDispose()
         {
+            // The pointer is cleared right after it is freed, so a second dispose does not
+            // release the same block again.
             Module1.abf(_ptr);
+            _ptr = null;
         }
 
         /// <summary>
         /// Lets corrupted-state exceptions raised while freeing native memory reach managed
-        /// handlers instead of tearing down the process unseen.
+        /// handlers instead of tearing down the process unseen. The buffer is unmanaged, so it
+        /// is released whether or not disposal was explicit.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose(bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                Module1.abf(_ptr);
-            }
-            else
-            {
-                this.InternalDispose();
-            }
-            _ptr = null;
+            this.InternalDispose();
         }
 
         public void Dispose()
@@ -125,20 +121,13 @@
         }
 
         /// <summary>
-        /// Both branches free the same memory because the block is unmanaged and must be released
-        /// whether or not disposal was explicit.
+        /// The block is unmanaged and must be released whether or not disposal was explicit, so
+        /// the flag does not select a different path.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.InternalDispose();
-            }
-            else
-            {
-                this.InternalDispose();
-            }
+            this.InternalDispose();
         }
 
         public void Dispose()
